Turns, the spring jump, and the skill and attack clips always hand back to running when they finish, even when they started in the middle of a flight. Running then wipes the flight from the player state. If the action cut into the descent, the landing never completes, so the run speed is not restored. These actions should return to whatever part of the flight they interrupted, with a half-finished take-off continuing from where it stopped. A touchdown during an action should count at once. Display models and actions started outside a flight should behave as they do today.

The turns, TakeOff, JiNeng1, JiNeng2 and GongJi1 share one shape. Each plays or cross-fades its clip and, once normalizedTime passes 0.95, sets animationState to Run. None of them touches GameData.Instance.CurPlayerState, so while they play that value still describes what the player was doing before. The information about the interrupted flight is therefore there the whole time, and nobody consults it at the end.

The damage happens one frame later. Run writes PlayerState.Null whenever the current value is not Enlarge, so a Fly value that survived the whole turn disappears on the first running frame. The character is then shown running in the air, and whatever reads the player state no longer sees a flight. PlayerController does assign TurnLeft and PreFly to the same animationState, so these states compete for one slot. Whether it blocks turning in some phases still has to be checked, but this class should not depend on that.

The descent is the worst case. LastFly is the state that waits for characterController.isGrounded and then copies origRunSpeed into runSpeed. If a turn replaces LastFly before touchdown, control goes to Run and that branch is never reached. The player lands, but nothing here puts the speed back, so a flight speed set earlier would simply stay in force.

Take an example where origRunSpeed is 10 and runSpeed is 20 during the descent, and a left turn starts while CurPlayerState is LastFly. Under the present lines the turn reaches 0.96, animationState becomes Run, the next frame writes Null, and runSpeed is still 20 after landing. Under the new lines, if the player is still airborne at 0.96, animationState becomes LastFly again. On touchdown the player state goes to Null, runSpeed goes to 10 and Run follows.

I decide where to go from CurPlayerState rather than by remembering the previous delegate. PreFly, Fly and LastFly each have a value of their own there, and the interrupting actions leave it alone, so it names the interrupted phase reliably. Remembering the delegate would mean intercepting every assignment to animationState, which outside code makes directly, and it would go stale if the flight phase moved on while the action played. If something assigns LastFly during a turn, that assignment replaces the turn as it does now.

Changing Run so that it keeps flight values looks smaller, but it is wrong. Run is also where a flight is deliberately ended by assigning it, and its clearing of the state is what makes that work. It would also leave the running clip playing in the air. The choice belongs at the end of each action, so the six actions go through one shared routine and Run keeps its behaviour.

Touchdown during an action needs its own handling. If I only went back to LastFly at the end of the turn, a player who lands halfway through would keep the flight speed until the turn finished and then show a frame of the landing clip on the ground. So the shared routine checks isGrounded on every frame of the action while the player state is LastFly, and completes the landing there. By the time the clip passes 0.95 the state is Null, and the action goes to Run as usual.

That means the landing work has two callers, so I move it into one place: clear the player state, restore runSpeed. LastFly still chooses Run itself, because only there does landing also change the animation; a landing in mid-turn must not cut the turn short. The Enlarge test inside the old landing branch can go, since LastFly writes PlayerState.LastFly a few lines earlier, and the new caller only lands when the value is LastFly. Neither path can reach the landing with Enlarge.

Take-off is the awkward phase. Playing another clip on the same layer stops the preFly clip, and a stopped legacy clip starts over, so handing back to PreFly alone would replay the take-off from its first frame. I record the clip's normalizedTime on every PreFly frame and, when an action ends during take-off, start the clip again and put that position back. PreFly then calls Play on a clip that is already running, which does not rewind it.

With numbers: a turn begins when take-off is at 0.6. Today the turn passes 0.95, Run takes over, PreFly is wiped to Null and Fly is never reached from here. Afterwards, the take-off clip resumes at 0.6, plays through the remaining part up to 0.95, and then switches to Fly with PlayerState.Fly as an uninterrupted one does. The take-off as a whole lasts longer by the length of the turn, which I prefer to skipping part of it, because other code probably relies on the PreFly phase to lift the player.

Fresh take-offs must not inherit the old position. That is why the position is written back only when an action ends, not inside PreFly. A new flight that assigns PreFly normally still starts its clip in the usual way and overwrites the recorded value from its first frame on.

Display models are the reason for the isNotPlayingModel test. GameModelBox and GameStartBox set that flag on managers that exist to show a character, and GameData.Instance is shared, so a model could otherwise pick up the real player's flight or ask for a controller it probably does not have. With the flag set, an action always ends in Run and the landing check is skipped, which is what happens to such models today.

Some cases stay as they are on purpose. If an action ends while the state is Jump, Roll, Null or Enlarge, no flight case matches and Run is chosen, exactly as before. That includes an Enlarge picked up during flight that replaced the Fly value: the flight is no longer recorded, so I cannot resume it from here. One thing still to check is that death and revival leave no old flight value behind, because a later turn would now trust it.

A test should pin down the end state of each of the six actions for the three flight values and for Null: Fly goes to Fly, LastFly in the air goes to LastFly, PreFly goes to PreFly with the clip at its recorded position, and Null goes to Run. It should also land the player in the middle of a turn and expect runSpeed to equal origRunSpeed before the turn is over, with the turn clip still playing. Last, the same actions on a manager with isNotPlayingModel set should end in Run even while the shared state says Fly.

@@ -2,7 +2,8 @@
  * Drives the player's legacy Animation component as a per-frame state machine. animationState
  * holds the current state method, and Update calls it every frame unless the game is paused while
  * isNotPlayingModel is false. Each state method plays its clip; one-shot actions watch
- * normalizedTime and hand control back to Run. Several states also write
+ * normalizedTime and hand control back to Run, or to the flight state they cut into. Several
+ * states also write
  * GameData.Instance.CurPlayerState, which obstacles and pickups read. Enlarge survives the other
  * states: jumps and rolls fall straight back to Run while it is set, and Run never clears it.
  */
@@ -68,10 +69,16 @@
     public float animationRunSpeed;//调整角色下滑到大轨道上时动画的速度
 
     /// <summary>
-    /// Parent PlayerController cached in Init. LastFly reads its CharacterController to detect
-    /// landing, so Init must run before that state is used.
+    /// Parent PlayerController cached in Init. LastFly, and actions that interrupt it, read its
+    /// CharacterController to detect landing, so Init must run before those states are used.
     /// </summary>
     PlayerController controller;
+
+    /// <summary>
+    /// normalizedTime of the take-off clip on the last PreFly frame. An action that cuts into the
+    /// take-off uses it to continue the clip from there.
+    /// </summary>
+    float takeOffProgress;
 
     /// <summary>
     /// Clip plus speed multiplier. Only Run, the two jumps and the two turns apply speedAnimation;
@@ -129,6 +136,7 @@
         speed_Run = animationRunSpeed * this.run.speedAnimation;
         animation[run.animation.name].speed = speed_Run;
         // Returning to run clears any jump, roll or flight state but leaves Enlarge in place.
+        // Actions that cut into a flight therefore go back to the flight state, not to Run.
         if (GameData.Instance.CurPlayerState != PlayerState.Enlarge)
         {
             GameData.Instance.CurPlayerState = PlayerState.Null;
@@ -187,6 +195,8 @@
     {
         animation.Play(preFly.animation.name);
         GameData.Instance.CurPlayerState = PlayerState.PreFly;
+        // Remembered on every frame, because another clip stops this one and rewinds it.
+        takeOffProgress = animation[preFly.animation.name].normalizedTime;
 
 
         // When the take-off clip is 95% done, switches to Fly and marks the player as flying.
@@ -201,16 +211,71 @@
     {
         animation.Play(lastFly.animation.name);
         GameData.Instance.CurPlayerState = PlayerState.LastFly;
-        // Waits for the character to touch ground. Since the state was just set to LastFly,
-        // landing always clears it to Null, resumes Run and restores runSpeed from origRunSpeed.
+        // Waits for the character to touch ground, then completes the landing and resumes Run.
         if (controller.characterController.isGrounded)
         {
-            if (GameData.Instance.CurPlayerState != PlayerState.Enlarge)
-            {
-                GameData.Instance.CurPlayerState = PlayerState.Null;
-            }
-            animationState = Run;
-            GameData.Instance.runSpeed = GameData.Instance.origRunSpeed;
+            Land();
+            animationState = Run;
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight: clears the player state and restores runSpeed from origRunSpeed. Only
+    /// called while the player state is LastFly, and leaves the choice of animation to the caller.
+    /// </summary>
+    void Land()
+    {
+        GameData.Instance.CurPlayerState = PlayerState.Null;
+        GameData.Instance.runSpeed = GameData.Instance.origRunSpeed;
+    }
+
+    /// <summary>
+    /// Per-frame follow-up for actions that leave the player state alone and so may cut into a
+    /// flight. Call it after the action's clip has been played.
+    /// </summary>
+    void UpdateAction(AnimationSet action)
+    {
+        // Touchdown counts at once, even though LastFly is not running to notice it. The action
+        // clip itself plays on.
+        if (!isNotPlayingModel
+            && GameData.Instance.CurPlayerState == PlayerState.LastFly
+            && controller.characterController.isGrounded)
+        {
+            Land();
+        }
+
+        if (animation[action.animation.name].normalizedTime > 0.95f)
+        {
+            ResumeAfterAction();
+        }
+    }
+
+    /// <summary>
+    /// Picks the state that follows a finished action: the flight state it interrupted, or Run.
+    /// </summary>
+    void ResumeAfterAction()
+    {
+        animationState = Run;
+        // Display models share GameData with the player but never take part in the flight.
+        if (isNotPlayingModel)
+        {
+            return;
+        }
+
+        switch (GameData.Instance.CurPlayerState)
+        {
+            case PlayerState.PreFly:
+                // Continue the take-off where it was cut off instead of replaying it.
+                animation.Play(preFly.animation.name);
+                animation[preFly.animation.name].normalizedTime = takeOffProgress;
+                animationState = PreFly;
+                break;
+            case PlayerState.Fly:
+                animationState = Fly;
+                break;
+            case PlayerState.LastFly:
+                animationState = LastFly;
+                break;
         }
     }
 
@@ -223,17 +288,13 @@
     }
 
     /// <summary>
-    /// The spring jump cross-fades in and returns to Run at 95%, leaving the player state
-    /// untouched.
+    /// The spring jump cross-fades in and ends at 95%, going back to an interrupted flight or
+    /// else to Run.
     /// </summary>
     public void TakeOff()
     {
         animation.CrossFade(springJump.animation.name);
-
-        if (animation[springJump.animation.name].normalizedTime > 0.95f)
-        {
-            animationState = Run;
-        }
+        UpdateAction(springJump);
     }
 
     //向左拐
@@ -241,11 +302,9 @@
     {
         animation.Play(turnLeft.animation.name);
         animation[turnLeft.animation.name].speed = turnLeft.speedAnimation;
-        // Returns to Run at 95% of the turn clip. Turns do not touch the player state.
-        if (animation[turnLeft.animation.name].normalizedTime > 0.95f)
-        {
-            animationState = Run;
-        }
+        // Ends at 95% of the turn clip. Turns set no player state of their own, so a flight they
+        // cut into is still recorded there and is resumed.
+        UpdateAction(turnLeft);
     }
 
     //向右拐
@@ -253,10 +312,7 @@
     {
         animation.Play(turnRight.animation.name);
         animation[turnRight.animation.name].speed = turnRight.speedAnimation;
-        if (animation[turnRight.animation.name].normalizedTime > 0.95f)
-        {
-            animationState = Run;
-        }
+        UpdateAction(turnRight);
     }
 
     //滑铲
@@ -351,36 +407,24 @@
     }
 
     /// <summary>
-    /// Skill and attack clips return to Run at 95%. Unlike jumps, they ignore Enlarge and leave the
-    /// player state alone.
+    /// Skill and attack clips end at 95%, going back to an interrupted flight or else to Run.
+    /// Unlike jumps, they play while enlarged and set no player state of their own.
     /// </summary>
     public void JiNeng1()
     {
         animation.Play(jiNeng1.animation.name);
-        if (animation[jiNeng1.animation.name].normalizedTime > 0.95f)
-        {
-            animationState = Run;
-            return;
-        }
+        UpdateAction(jiNeng1);
     }
 
     public void JiNeng2()
     {
         animation.Play(jiNeng2.animation.name);
-        if (animation[jiNeng2.animation.name].normalizedTime > 0.95f)
-        {
-            animationState = Run;
-            return;
-        }
+        UpdateAction(jiNeng2);
     }
 
     public void GongJi1()
     {
         animation.Play(gongJi1.animation.name);
-        if (animation[gongJi1.animation.name].normalizedTime > 0.95f)
-        {
-            animationState = Run;
-            return;
-        }
+        UpdateAction(gongJi1);
     }
 }
